The Bluetooth device list dialog reads the module's known devices once, when it is created, and never again. If a device becomes known while the dialog is open, it does not appear, and the only remedy is to close the dialog and open it again. Pressing F5 in the open dialog should bring the rows up to date with the active project's device list. A row the user has already selected should stay selected if that device is still known; if it is gone, nothing should be selected. OK, double click and what callers receive should otherwise work as today.

The constructor takes the active project's bluetoothSettings, projects its DeviceList into BluetoothDevice objects and stores the result in Devices with ToList. That is a snapshot: Devices has no setter, the projection is already evaluated, and a plain list does not tell anyone when its content changes. Whatever the module learns after construction therefore cannot reach the grid. Both callers take the address from SelectedDevice, so a device missing from the rows is one the user cannot pick without leaving the dialog.

F5 is the conventional key for this, and it needs no new button, no localized text and no change to the WPF view. I prefer it to a timer: rows that reload on their own could move under the pointer just as the user double clicks, and each reload builds the BluetoothDevice objects again with QueryFriendlyName, which probably has a cost when names are being queried. I handle the key in the form's ProcessCmdKey. A key binding on the WPF control would only fire while keyboard focus sits inside that control, whereas ElementHost gives its WPF content the first chance at a command key and then lets normal Windows Forms processing continue up to the form. Only plain F5 is taken; every other key goes to the base method.

For the grid to follow, Devices becomes an ObservableCollection behind the same IList property. Its declared type does not change, and the form is the DataContext of the control, so the view's binding should need no change. Refilling the same collection also means Devices itself never has to be replaced or announced. Reading the settings moves into one helper that the constructor and the refresh share, so both build rows by the same rule and in the same order. The helper finishes its list before the refresh clears anything, so if reading the settings throws, the old rows are still there.

Selection is the delicate part. Clearing the collection makes a WPF grid drop its selected item, and a two-way binding then writes null into SelectedDevice. The refreshed rows are also new objects, so the old reference would not match any of them. I therefore keep the selected device before clearing and afterwards look for the row with the same Address, the property callers already read. The grid has to hear about that assignment, and today SelectedDevice is an auto-property that announces nothing. The form therefore implements INotifyPropertyChanged and SelectedDevice raises PropertyChanged when set. The view probably binds the selected item two-way; that is worth checking in the XAML.

Take a list holding devices with addresses 00:00:00:00:00:01 and 00:00:00:00:00:02 when the dialog opens, with the second selected, and let 00:00:00:00:00:03 become known afterwards. Under the present lines Devices stays at two entries whatever the user presses. With the new lines F5 gives three entries, and SelectedDevice is the new object for 00:00:00:00:00:02. If instead that device has left the list by the time F5 is pressed, today the stale row can still be accepted; after the refresh FirstOrDefault finds no match, SelectedDevice is null, and callers already check for null.

If nothing is selected, the refresh skips the lookup, so a row without an address cannot be picked by accident through a null comparison. An empty device list simply leaves an empty grid. If two rows ever shared an address, the first would win, which I accept because the callers only use the address anyway. The summaries of the class and of Devices also have to change, since one should mention the key and the other describes the content as of the last read.

A test should pin down that Devices follows a change of DeviceList only after F5, that the same collection instance is kept, that a selection survives by address, and that it becomes null when its device is gone. It should also check that setting SelectedDevice raises PropertyChanged with that name. The focus behaviour is best tried by hand in the running dialog, both with a row focused and straight after opening.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -14,17 +16,17 @@
     /// <summary>
     /// Lists the devices the Bluetooth module knows (the active project's device list) in the WPF
     /// device grid. OK, or a double click on a row, closes it with OK; SelectedDevice is then the
-    /// row chosen, or null when none was.
+    /// row chosen, or null when none was. F5 reads the device list again.
     /// </summary>
-    internal class BluetoothDeviceListDialogWpf : Form
+    internal class BluetoothDeviceListDialogWpf : Form, INotifyPropertyChanged
     {
         private readonly ElementHost _elementHost;
         private readonly BluetoothDeviceListControl _deviceListControl;
+        private BluetoothDevice _selectedDevice;
 
         public BluetoothDeviceListDialogWpf()
         {
-            BluetoothSettings settings = ProjectFile.ActiveProject.bluetoothSettings;
-            Devices = settings.DeviceList.Select(info => new BluetoothDevice(info, settings.QueryFriendlyName)).ToList();
+            Devices = new ObservableCollection<BluetoothDevice>(ReadDevices());
             AcceptCommand = new BasicCommand(() => DialogResult = DialogResult.OK);
 
             _deviceListControl = new BluetoothDeviceListControl();
@@ -43,13 +45,52 @@
             _deviceListControl.DataContext = this;
         }
 
-        /// <summary>The known devices, as the module's device list holds them.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The known devices, as the module's device list held them when last read.</summary>
         public IList<BluetoothDevice> Devices { get; }
 
         /// <summary>The row the user chose; null while none is.</summary>
-        public BluetoothDevice SelectedDevice { get; set; }
+        public BluetoothDevice SelectedDevice
+        {
+            get { return _selectedDevice; }
+            set
+            {
+                _selectedDevice = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedDevice)));
+            }
+        }
 
         public ICommand AcceptCommand { get; }
+
+        private static List<BluetoothDevice> ReadDevices()
+        {
+            BluetoothSettings settings = ProjectFile.ActiveProject.bluetoothSettings;
+            return settings.DeviceList.Select(info => new BluetoothDevice(info, settings.QueryFriendlyName)).ToList();
+        }
+
+        private void RefreshDevices()
+        {
+            List<BluetoothDevice> current = ReadDevices();
+
+            // Clearing the rows makes the grid drop its selection, so it is restored by address.
+            BluetoothDevice selected = SelectedDevice;
+            Devices.Clear();
+            foreach (BluetoothDevice device in current)
+                Devices.Add(device);
+            if (selected != null)
+                SelectedDevice = Devices.FirstOrDefault(device => device.Address == selected.Address);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshDevices();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnLoad(System.EventArgs e)
         {
